The More page's three in-app links each spell out the same navigation call by hand. Each repeats the same trailing null and true arguments, and the outage center link builds its title and url parameters inline. Adding another link, or another web page, means copying one of these blocks and getting the extra arguments right again. The links should open exactly the pages they open today, with the same parameters and the same fire-and-forget timing, but each command should just name its destination so the call lives in one place.

The constructor wires six commands. Three of them go through the Prism navigation service. OutageCenterCommand builds a NavigationParameters with "title" set to "Outage Center" and "url" set to the outage page address, then calls navigationService.NavigateAsync("WebPage", parameters, null, true). TermsAndConditionsCommand and PrivacyPolicyCommand each call NavigateAsync with their page name, null parameters, and the same null and true. None of the three awaits the returned task, and a comment above the outage command says so.

The duplication is small but real. The trailing arguments are the same in every call. The third one leaves the modal choice to the service and the fourth asks for animation. Nothing in the code says these must match across links, but they do, and a new link copied from the wrong block could easily drift. The web page case is worse. Any second web link would have to repeat the dictionary building with the two magic keys "title" and "url", which the web page view model probably reads by exactly those names.

There is also a structural reason the calls are inline. navigationService is only a constructor parameter, captured by each lambda, while eventAggregator, accountMediator and pageDialogService are kept in readonly fields. To move the call into a method, the view model needs its own field, set in the constructor alongside eventAggregator, accountMediator and pageDialogService.

I plan two private helpers in a new navigation region next to the logout region. Navigate takes a page name and optional parameters and makes the single NavigateAsync call with null and true. OpenWebPage takes a title and a url, builds the parameters under the same two keys, and hands them to Navigate with "WebPage". The commands become one-line lambdas that name their destination. Twitter and Facebook stay as they are: they already bind method groups on the device mediator and share nothing with the navigation path.

The comment about NavigateAsync not being awaited belongs with the call it describes, so it moves onto Navigate. Its meaning also widens, because it now holds for every link rather than just the outage one. Navigate stays a plain void method that drops the task, exactly as the lambdas do today. Since neither the lambdas nor the helper is async, the compiler raises no new warning about an unobserved task.

I considered making the navigation commands asynchronous with DelegateCommand.FromAsyncHandler, as LogoutCommand already is, and awaiting NavigateAsync. That would change when the command's execution finishes, and that is a behaviour change, not a cleanup. I also considered a single DelegateCommand<string> keyed by page name. That would change the types and names of public command properties the page's bindings rely on. Both are out of scope. The six properties keep their names and types.

For example, executing TermsAndConditionsCommand today runs NavigateAsync("TermsAndConditionsPage", null, null, true). After the change the lambda calls Navigate("TermsAndConditionsPage"). The parameters argument defaults to null, so the service receives the same four values. Executing OutageCenterCommand today passes "WebPage" and a parameter set holding title "Outage Center" and url "https://www.utility.example/outage-center/". After the change it calls OpenWebPage with those two strings, which builds an equal parameter set and reaches NavigateAsync with "WebPage", those parameters, null and true.

Edge cases are few. Navigate's optional parameter defaults to null, which matches what the terms and privacy links pass now, so no empty parameter set is created where there was none. OpenWebPage always creates a fresh NavigationParameters per call, as the inline code did, so repeated taps do not share or mutate one instance. The url string stays as it stands; only where it is written changes.

Nothing outside this class needs to change. The constructor signature is identical, so Prism's container resolves it as before. No bindable property, event or command name moves. The file header still describes the page correctly: outage center web page, two social links through the device mediator, bundled terms and privacy pages.

A test should build the view model with a mocked INavigationService and mocked mediators. It should execute each of the three navigation commands and check that NavigateAsync received exactly the page name, a null or matching parameter set, null, and true. For the outage command, it should assert that the parameters hold "title" as "Outage Center" and "url" as the outage address. A further case can execute the outage command twice and confirm that two distinct parameter instances were passed.

The logout path, the LoginEvent subscription and the CanLogout gating are untouched. The refactor only concerns how the three page links reach the navigation service, and it leaves one place to adjust if the navigation arguments ever need to change for all of them together.

@@ -44,6 +44,7 @@
 		private readonly IEventAggregator eventAggregator;
 		private readonly IAccountMediator accountMediator;
 		private readonly IPageDialogService pageDialogService;
+		private readonly INavigationService navigationService;
         #endregion
 
         #region constructor
@@ -52,6 +53,7 @@
 			this.eventAggregator = eventAggregator;
 			this.accountMediator = accountMediator;
 			this.pageDialogService = pageDialogService;
+			this.navigationService = navigationService;
 
             // Setup subscriptions
             eventAggregator.GetEvent<LoginEvent>().Subscribe((loggedIn) => { IsLoggedIn = loggedIn; });
@@ -60,25 +62,37 @@
             LogoutCommand = DelegateCommand.FromAsyncHandler(Logout, CanLogout)
                 .ObservesProperty(() => IsLoggedIn)
                 .ObservesProperty(() => IsBusy);
-            // NavigateAsync is not awaited, so the command returns before the web page opens.
-            OutageCenterCommand = new DelegateCommand(() => {
-                var parameters = new NavigationParameters();
-                parameters["title"] = "Outage Center";
-                parameters["url"] = "https://www.utility.example/outage-center/";
-                navigationService.NavigateAsync("WebPage", parameters, null, true);
-            });
+            OutageCenterCommand = new DelegateCommand(() => OpenWebPage("Outage Center", "https://www.utility.example/outage-center/"));
             // Method groups bind straight to the device mediator, with no CanExecute.
             TwitterCommand = new DelegateCommand(deviceMediator.NavigateToTwitter);
             FacebookCommand = new DelegateCommand(deviceMediator.NavigateToFacebook);
-			TermsAndConditionsCommand = new DelegateCommand(() => {
-				navigationService.NavigateAsync("TermsAndConditionsPage", null, null, true);
-			});
-			PrivacyPolicyCommand = new DelegateCommand(() => {
-				navigationService.NavigateAsync("PrivacyPolicyPage", null, null, true);
-			});
+			TermsAndConditionsCommand = new DelegateCommand(() => Navigate("TermsAndConditionsPage"));
+			PrivacyPolicyCommand = new DelegateCommand(() => Navigate("PrivacyPolicyPage"));
 
 			IsLoggedIn = accountMediator.IsLoggedIn();
 		}
+        #endregion
+
+        #region navigation
+        /// <summary>
+        /// Navigates to the named page, animated, leaving the modal choice to the service.
+        /// NavigateAsync is not awaited, so a command calling this returns before the page opens.
+        /// </summary>
+        private void Navigate(string name, NavigationParameters parameters = null)
+        {
+            navigationService.NavigateAsync(name, parameters, null, true);
+        }
+
+        /// <summary>
+        /// Opens the shared web page with the given title and address.
+        /// </summary>
+        private void OpenWebPage(string title, string url)
+        {
+            var parameters = new NavigationParameters();
+            parameters["title"] = title;
+            parameters["url"] = url;
+            Navigate("WebPage", parameters);
+        }
         #endregion
 
         #region logout
